Moving between friends' rooms lets work started for one room land in another. A reward reply that arrives after the player has moved on marks the wrong friend as already collected. A late toy picture replaces the new room's toy and stays there. A chat line still pending from the last room fires in the new one. When several visit requests are waiting, whichever reply comes last decides the room. Each late result should affect only the room or friend it was meant for, and the most recently chosen visit should win. Rewards and error messages must still appear as today.

This panel redraws in place: ShowPanel overwrites VisitFriendId and refills the same images and pets for each friend. Several things it starts finish later, though: the shiny request, the toy sprite loads, the delayed ShowChat call and the visit request itself. None of them remembers which visit it belongs to, so when one finishes after a move it acts on whatever room is current. That single cause sits behind all the symptoms, and I want to treat it as one problem.

The shiny reply is the clearest case. OnButtonEventClicked sends VisitFriendId with the request, but the callback reads the property again to find the friend to mark. Say the player clicks the event in room "17", moves to "18", and only then the reply comes. Today GetFriend gets "18", so that friend's IsShiny becomes 1 although nothing was collected there, while "17" keeps its old value. If I copy the id into a local before sending, the callback looks up "17" whatever room is on screen.

I keep the reward part of that callback as it is. The player has earned the reward even after moving on, so dropping the whole reply when the room has changed would be wrong: it would lose both the reward display and the saved update. Only the friend lookup depends on the visit, so only that needs to be pinned.

The toy slots have a subtler version. The image name records the wanted picture, and a load starts only if the name differs. Suppose a slot asks for "bear" in the first room and "robot" in the second, and "bear" arrives last. Today the callback checks only that the image still exists, so the slot ends up showing "bear" under the name "robot". Worse, the next room with "robot" in that slot finds the name already equal and loads nothing, so the wrong picture remains.

The name already says what the slot should hold, so comparing it in the callback is enough and needs no extra bookkeeping. With the same inputs, the "bear" callback finds the name "robot" and returns, and "robot" is the only sprite applied. The order matters here: at present the name is assigned after GetSpriteAsync is called. If a sprite that is already loaded is handed back at once, which I have not confirmed but must allow for, a comparison would see the old name and reject a good picture. So the name has to be set before the request.

The chat is scheduled with Invoke between 1 and 2 seconds ahead, and a second visit adds another call without removing the first. If the first room schedules its chat for 2.0 seconds and the next room is drawn at 1.9, the old call fires 0.1 seconds into the new visit, when CurChatPet is already the new pet, and the new call follows later. Cancelling the pending ShowChat right before scheduling leaves exactly one. I put it there rather than at the start of ShowPanel because the replacing call and the one replaced then stand side by side. A room without team members schedules nothing; ShowPanel has cleared CurChatPet by then, and ShowChat probably does nothing without a pet, which is worth checking.

For visit requests, comparing friend ids is not enough, since the same friend can be asked for twice and a room can be opened without the arrows. FriendInteractivePanel and FriendInfoUI call ShowPanel directly with their own replies. A counter raised by each arrow request and each ShowPanel call covers both: a reply whose number is no longer the latest is out of date. Pressing next and then previous gives numbers n and n+1; today both replies draw and the last to arrive wins, whereas now only n+1 draws, in either order.

I place the comparison after ServerCallbackCheck, so a failed reply still goes through the same error handling even when it is outdated. The cost is that if the newer request fails, the older success is not used and the player stays in the current room. I find that easier to understand than landing in a room that was already passed over. Disabling the arrows while waiting would avoid overlaps between arrow presses, but it would not cover rooms opened from elsewhere, and the buttons would have to be restored on every failure.

ShowPanel raises the counter itself, after the callback has compared its own number, so a current reply never rejects itself. The signature and arguments of ShowPanel stay the same, so its callers need no change. A reply that arrives after the room is closed for good is a different matter, and I leave it alone.

Tests should hold callbacks back and release them out of order. They should pin that a late shiny reply marks the friend it was sent for and still gives the reward, that the slot keeps "robot" when "bear" comes last, and that a sprite returned immediately is applied. For visits, they should check both reply orders, a direct ShowPanel call while an arrow request waits, and an outdated failure still reaching the error check. One more should make two quick visits and expect a single chat call.

@@ -70,6 +70,12 @@
         private GeneralFriendInfo.FriendInfoData NextFriend;
         private GeneralFriendInfo.FriendInfoData PreFriend;
 
+        /// <summary>
+        /// Number of the latest visit; raised by every request sent from this panel and by every
+        /// ShowPanel call, so a reply to an older request can be recognised and dropped.
+        /// </summary>
+        private int _visitSerial;
+
         private LoadingPanel LoadingPanel;
         private List<Image> _toyPlaceHolders;
         /// <summary>
@@ -126,6 +132,8 @@
 
             // Cleared so only a pet chosen by RefreshTeamMembers for this visit is kept.
             CurChatPet = null;
+            // This room is now the latest visit, so requests still waiting are out of date.
+            _visitSerial++;
             VisitFriendId = inFriendId;
             SetNextFriend();
 
@@ -245,10 +253,12 @@
 
         /// <summary>
         /// Requests a visit to the given friend; on success it plays the leave transition and
-        /// reruns ShowPanel with the reply and the friend's stored IsShiny.
+        /// reruns ShowPanel with the reply and the friend's stored IsShiny. A successful reply is
+        /// ignored when a newer visit was requested or shown in the meantime.
         /// </summary>
         public void SendFriendListRequestToServer(GeneralFriendInfo.FriendInfoData inData)
         {
+            int visitSerial = ++_visitSerial;
             ManagerConnect.Friend.FriendVisit(inData.PlayerID,
                                                 delegate(JSONObject _value)
                                                 {
@@ -258,6 +268,13 @@
                                                         return;
                                                     }
 
+                                                    // Errors are still reported above, but an
+                                                    // outdated room must not replace a newer one.
+                                                    if (visitSerial != _visitSerial)
+                                                    {
+                                                        return;
+                                                    }
+
                                                     var loading = CanvasControl.Instance.ShowPanel<LoadingPanel>("UGuiPrefabs/LoadingPanel");
                                                     loading.Refresh(LoadingParam.LeaveSceneParam);
 
@@ -269,10 +286,12 @@
         {
             // Hidden at once so it can't be clicked again while the request is pending.
             UIHelper.SetActive(inButton, false);
-            ManagerConnect.Friend.FriendShiny(VisitFriendId,
+            // Kept for the reply: VisitFriendId may already be another friend by then.
+            string shinyFriendId = VisitFriendId;
+            ManagerConnect.Friend.FriendShiny(shinyFriendId,
                 (callback) =>
                 {
-                    GeneralFriendInfo.FriendInfoData data = ManagerSave.Player.GetFriend(VisitFriendId);
+                    GeneralFriendInfo.FriendInfoData data = ManagerSave.Player.GetFriend(shinyFriendId);
                     if (data != null)
                     {
                         // Marks the saved friend, so later visits through the arrows pass IsShiny
@@ -340,26 +359,27 @@
 
                 UIHelper.SetActive(imageToy, true);
 
-                // The image name records which picture it holds; a new sprite loads only when the
-                // picture id changes. The name is set right after the request, before the sprite
-                // arrives.
-                if (imageToy.name != toyInfo.Info.PlacePictureId)
+                // The image name records which picture it should hold; a new sprite loads only when
+                // the picture id changes. The name is set before the request, so the callback can
+                // compare with it even if the sprite is returned at once.
+                string pictureId = toyInfo.Info.PlacePictureId;
+                if (imageToy.name != pictureId)
                 {
+                    imageToy.name = pictureId;
+
                     ManagerBundle.GameBundle.GetSpriteAsync(
-                        toyInfo.Info.PlacePictureId,
+                        pictureId,
                         E_BundleKind.ShopItems,
                         delegate(Sprite inSprite)
                         {
-                            // Checked because the image may be destroyed before the async load
-                            // returns.
-                            if (imageToy != null)
+                            // The image may be destroyed before the async load returns, or another
+                            // room may have asked for a different picture in the same slot.
+                            if (imageToy != null && imageToy.name == pictureId)
                             {
                                 imageToy.sprite = inSprite;
                                 imageToy.SetNativeSize();
                             }
                         });
-
-                    imageToy.name = toyInfo.Info.PlacePictureId;
                 }
             }
         }
@@ -408,6 +428,8 @@
                 // chat pet; ShowChat runs by name 1 to 2 seconds later.
                 PetInBase pet = mems[UnityEngine.Random.Range(0, mems.Count)];
                 CurChatPet = pet;
+                // A chat still waiting from the previous room would speak through the new pet.
+                CancelInvoke("ShowChat");
                 Invoke("ShowChat", UnityEngine.Random.Range(1f, 2f));
             }
         }
